The phantom hammer pool stops at sixteen. Once every phantom is in use, the next request gets nothing, so a sentry effect that overlaps another can lose hammers for no reason the player can see. The pool should still build sixteen up front, but when none is free it should supply more on demand, up to thirty-two in total. Extra hammers should look like the others, follow later model changes, and stay available for reuse. Past thirty-two, or when nothing can be built, a request should still return null as it does today.

The pool builds its phantoms in one go. While the list is empty, EnsureInitialized loops until pool.Count reaches PoolCapacity, which is 16, and nothing after that ever adds another. Acquire looks for the first inactive phantom and, when the scan finds none, falls through to return null. Its own comment says as much: null when all sixteen are active, and callers must handle exhaustion.

That makes sixteen do two jobs. It is a sensible number to prepare in advance, because attaching a visual per phantom is work worth doing before an effect starts. It is also a hard ceiling on how many hammers can be in the air, and nothing in the build loop suggests a reason for that. When effects overlap, the later one is the one that comes up short, since the earlier one already holds the phantoms.

The simplest answer would be to raise PoolCapacity to 32. I do not want that, because every session would then pay for thirty-two visuals up front, including all those that never need a seventeenth. Taking back the oldest active phantom is the other obvious route, but a hammer would vanish in the middle of its flight, and the sequence holding it would go on moving an object that now belongs to someone else. Building extras only when the scan comes back empty leaves the usual cost where it is and takes nothing away from an effect in progress.

Growth does need a limit. I settle on 32, double the standing size, as a separate constant next to the existing one. With no bound, a caller that forgets to release would turn a missing hammer into an ever-growing pile of objects under a container that survives scene loads. With the bound, such a mistake ends the way it does now, with null, only later. I add one phantom per unmet request and not a batch, so the pool never holds more extras than the peak demand called for.

The missing ingredient is the prefab. Acquire takes no arguments, while the build needs an item prefab to attach the visual from. I could add a parameter, but that pushes the pool's concern onto whoever acquires. The prefab already passes through EnsureInitialized and RefreshVisuals, and the sentry controller calls both with its prefab and the configured model, so remembering the latest one in a field is enough. Both methods have to store it. If only the first did, a refresh with a different prefab would restyle the existing phantoms while later extras still came from the old one.

The stored reference can go stale, since Unity objects can be destroyed while managed code still points at them. Growth therefore compares the prefab and the container with null at the moment of use, and Unity's comparison also treats destroyed objects as null. If either is gone, the request returns null, which is today's answer. A pool that has never been initialized has neither, so acquiring from it still yields null and creates nothing.

I want one piece of code that builds a phantom, used by the initial loop and by growth alike. It names the object from the current count, parents it with worldPositionStays false, attaches the visual, wraps it and puts it in the list. Two copies of those steps would drift apart, and an extra that differs subtly from the first sixteen is exactly the sort of fault nobody notices for a long time. For the first sixteen the order of steps and the names stay as they are.

Handing out an extra follows the same order as handing out a pooled one: Reset first, then SetActive(true), because Reset deactivates the object. The PhantomHammer constructor probably leaves its object inactive already, since otherwise the initial build would never yield a free one, but calling Reset anyway means I do not depend on that. I also check the new phantom's GameObject before touching it, as other code in the class does.

Take sixteen phantoms, all active, and one more request. Under the present lines the scan ends and the caller gets null. Under the new ones, the count of 16 is below 32, so a phantom is built whose name ends in 16, the count becomes 17, and the caller receives it active. Now take thirty-two phantoms, all active: the count is no longer below the limit, so the next request returns null. With fifteen of sixteen active, the scan finds the free one and growth is never reached.

Because extras join the same list, a model change reaches them through the loop in RefreshVisuals, which runs over pool.Count entries. The sequence gives its phantoms back one by one through Release and the controller uses ReleaseAll, so extras should return by the same routes. I keep them afterwards and do not trim back to sixteen. Destroying them early risks a sequence releasing a phantom whose object is already gone, and the most that can linger is sixteen idle objects.

One limit remains that I accept. A phantom whose GameObject has been destroyed keeps its place in the list, as it does today, and so counts toward the thirty-two. Growth can now make up for some of those losses, but it does not repair them, and swapping out dead entries is a separate question. The sequence probably handles any number of phantoms it manages to acquire, though whether anything there assumes at most sixteen still has to be checked.

Tests should pin down that initialization yields exactly sixteen, that the seventeenth simultaneous request succeeds and comes back active, and that the thirty-third returns null with the count still at 32. Another should release an extra and confirm that the next request reuses a phantom without raising the count. A last one should destroy the prefab with sixteen in use and expect null, not an exception. The comments that describe a fixed size of sixteen also have to change, since they would otherwise mislead the next reader.

@@ -1,9 +1,9 @@
 /*
- * Keeps sixteen phantom hammers under one container that survives scene loads. EnsureInitialized
- * builds them on first use from the item prefab and the chosen model, and reattaches visuals when
- * the model changes. Acquire hands out the first inactive phantom after resetting it; Release
- * resets one and parents it back under the container. After Dispose, initialization and
- * acquisition do nothing.
+ * Keeps phantom hammers under one container that survives scene loads. EnsureInitialized builds
+ * sixteen on first use from the item prefab and the chosen model, and reattaches visuals when
+ * the model changes. Acquire hands out the first inactive phantom after resetting it, and builds
+ * an extra one, up to thirty-two in total, when none is free. Release resets one and parents it
+ * back under the container. After Dispose, initialization and acquisition do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,19 @@
 namespace ValheimMjolnir.Gameplay.Sentry;
 
 /// <summary>
-/// Fixed-size pool of visual-only phantom hammers parented under a persistent
+/// Bounded pool of visual-only phantom hammers parented under a persistent
 /// container. Renderers are held as references on each phantom.
 /// </summary>
 internal sealed class PhantomHammerPool : IDisposable
 {
+    /// <summary>
+    /// Number of phantoms built up front.
+    /// </summary>
     private const int PoolCapacity = 16;
+    /// <summary>
+    /// Most phantoms the pool ever holds, counting the extras built on demand.
+    /// </summary>
+    private const int MaxPoolCapacity = 32;
 
     private UnityEngine.GameObject? container;
     private readonly System.Collections.Generic.List<PhantomHammer> pool = new(PoolCapacity);
@@ -29,6 +36,10 @@
     /// detect a change.
     /// </summary>
     private MjolnirModelSelection activeModel = (MjolnirModelSelection)(-1);
+    /// <summary>
+    /// Latest item prefab handed to the pool; extra phantoms are built from it.
+    /// </summary>
+    private UnityEngine.GameObject? sourcePrefab;
 
     internal int Count => pool.Count;
 
@@ -47,21 +58,16 @@
             UnityEngine.Object.DontDestroyOnLoad(container);
         }
 
-        // The whole pool is built in one call up to PoolCapacity; later calls only refresh visuals
-        // when the model differs.
+        sourcePrefab = itemPrefab;
+
+        // The first PoolCapacity phantoms are built in one call; later calls only refresh visuals
+        // when the model differs. Growth beyond that is left to Acquire.
         if (pool.Count == 0)
         {
             activeModel = model;
             while (pool.Count < PoolCapacity)
             {
-                int idx = pool.Count;
-                var phantomObj = new UnityEngine.GameObject($"Jalledex_PhantomHammer_{idx}");
-                // Parented with worldPositionStays false, so the new object keeps its zero local
-                // transform under the container.
-                phantomObj.transform.SetParent(container.transform, false);
-                MjolnirHammerVisual.Attach(itemPrefab, phantomObj.transform);
-                var phantom = new PhantomHammer(phantomObj);
-                pool.Add(phantom);
+                AddPhantom(itemPrefab, container.transform);
             }
         }
         else if (activeModel != model)
@@ -78,6 +84,7 @@
         }
 
         activeModel = model;
+        sourcePrefab = itemPrefab;
         for (int i = 0; i < pool.Count; i++)
         {
             var phantom = pool[i];
@@ -92,8 +99,9 @@
     }
 
     /// <summary>
-    /// Linear scan for the first inactive phantom. Returns null when all sixteen are active, so
-    /// callers must handle exhaustion.
+    /// Linear scan for the first inactive phantom, building an extra one when none is free.
+    /// Returns null once MaxPoolCapacity is reached or nothing can be built, so callers must
+    /// handle exhaustion.
     /// </summary>
     internal PhantomHammer? Acquire()
     {
@@ -113,7 +121,44 @@
                 return phantom;
             }
         }
-        return null;
+
+        var extra = Grow();
+        if (extra == null || extra.GameObject == null)
+        {
+            return null;
+        }
+
+        // Same order as for a pooled phantom: Reset first, then activation.
+        extra.Reset();
+        extra.GameObject.SetActive(true);
+        return extra;
+    }
+
+    /// <summary>
+    /// Adds one phantom beyond those built up front. Returns null at MaxPoolCapacity, or when the
+    /// container or the source prefab is missing or destroyed.
+    /// </summary>
+    private PhantomHammer? Grow()
+    {
+        if (pool.Count >= MaxPoolCapacity || container == null || sourcePrefab == null)
+        {
+            return null;
+        }
+
+        return AddPhantom(sourcePrefab, container.transform);
+    }
+
+    private PhantomHammer AddPhantom(UnityEngine.GameObject itemPrefab, UnityEngine.Transform parent)
+    {
+        int idx = pool.Count;
+        var phantomObj = new UnityEngine.GameObject($"Jalledex_PhantomHammer_{idx}");
+        // Parented with worldPositionStays false, so the new object keeps its zero local
+        // transform under the container.
+        phantomObj.transform.SetParent(parent, false);
+        MjolnirHammerVisual.Attach(itemPrefab, phantomObj.transform);
+        var phantom = new PhantomHammer(phantomObj);
+        pool.Add(phantom);
+        return phantom;
     }
 
     internal void Release(PhantomHammer hammer)
